In the bill-splitting dialog, the chosen row is lost after every move or page change, so moving three pieces of one position means tapping its row three times. A chosen row should stay chosen and in view as long as its list still shows that position.

Verschieben takes the position from the selected row, moves one piece and calls Anzeigen, which clears the lists and fills them with fresh items. Clearing a ListView discards its selection, and nothing sets it again. The next press of the arrow key therefore finds SelectedItems.Count at 0 and returns silently. Since one press moves one piece, a position with several pieces needs a fresh tap before each press, and a second press without one looks like a dead key.

I want the redraw itself to keep the selection, so Anzeigen notes the chosen position of each list before clearing and looks it up again once both are filled. Restoring it only in Verschieben would cover just the list being moved from: a redraw after paging, or after a move from the other list, would still lose the choice. Remembering a row index would be wrong, because rows of the new bill come and go; the position number in Tag identifies the row whatever its place. Verschieben reads the same value, so one small helper can serve both.

Take position "3", chosen in lstTisch with three pieces. Today the first "-->" moves one piece, and the second and third presses do nothing. With the selection kept, each press calls SplittToRight for "3" again. In lstNeu, if "3" has one piece and "<--" takes it back, its row is no longer listed, no Tag matches, and the next press does nothing, as it should. Paging the table away from "3" likewise leaves lstTisch without a choice, while a choice in lstNeu survives.

A refilled list may also start at its top, so I scroll the restored row into view; otherwise the key could act on a row out of sight. Repeated presses can now more easily reach a position with nothing left on the table; SplittToRight probably copes, since such a row could be tapped before too, but that should be checked. I also assume the lists are single-select. A test should select once, press "-->" twice and expect two pieces moved, then press "<--" until the row disappears and expect no selection in lstNeu.

@@ -67,18 +67,19 @@
         private void Verschieben(ListView liste, bool nachRechts)
         {
             // With no row selected, the arrow key does nothing.
-            if (liste.SelectedItems.Count == 0)
+            string pos = Gewaehlt(liste);
+            if (pos == null)
                 return;
-            // The row's Tag holds the position number that Zeile set, so the same key works for
-            // rows from either list.
-            string pos = liste.SelectedItems[0].Tag.ToString();
             neu[pos] = nachRechts ? splitt.SplittToRight(pos, 0) : splitt.SplittToLeft(pos);
             Anzeigen();
         }
 
-        /// <summary>Shows the page of the table, the new bill and the sums.</summary>
+        /// <summary>Shows the page of the table, the new bill and the sums; chosen rows stay chosen.</summary>
         private void Anzeigen()
         {
+            // Clearing a list drops its selection, so both choices are noted first.
+            string posTisch = Gewaehlt(lstTisch);
+            string posNeu = Gewaehlt(lstNeu);
             lstTisch.Items.Clear();
             foreach (string zeile in splitt.BlaetterList)
             {
@@ -95,6 +96,27 @@
             // second.
             string[] summen = splitt.GetSumme().Split('|');
             lblSummen.Text = "Tisch " + summen[0] + "      Neue Rechnung " + summen[1];
+            Waehlen(lstTisch, posTisch);
+            Waehlen(lstNeu, posNeu);
+        }
+
+        private static string Gewaehlt(ListView liste)
+        {
+            // The row's Tag holds the position number that Zeile set, so this works for rows from
+            // either list.
+            return liste.SelectedItems.Count == 0 ? null : liste.SelectedItems[0].Tag.ToString();
+        }
+
+        private static void Waehlen(ListView liste, string pos)
+        {
+            // A position that the list no longer shows leaves it without a selection.
+            foreach (ListViewItem lvi in liste.Items)
+                if (lvi.Tag.ToString() == pos)
+                {
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
         }
 
         private static ListViewItem Zeile(string zeile, bool neueRechnung)
